The data-layer and event-log tests leave several behaviours unchecked. The station-to-station lookup is only tested from the middle stop. Nothing checks a journey from the origin, or a pair of stations served by more than one line. The log tests never show that entries land one per line in the order they were written. The failing-statement test runs four failing calls but only looks for log output from two of them. Repeating an insert after a change is also never checked. These gaps should be covered so that regressions in the lookups or the log show up.

The timetable test builds one line through three fresh stations and checks a single journey with getDZhanZhanInfo: from the intermediate stop b to the terminus c. It then checks that going backwards from c to a gives nothing. That leaves the lookup's behaviour from the first stop untested. The origin is where the departure time and the zero distance come from, and where an off-by-one in the stop sequence would most likely show. It also only ever builds one line. Whether the lookup gathers every line serving a pair, or only the first, is never put to the test.

The values for a journey from a are already fixed elsewhere in the file. The TrainInfo that the insert test treats as identical to what Site.Line stores leaves at "18:00" and arrives at "08:30", and its total is 1463. The first test's comment puts c at 1463 km, reached at 08:30 on "次日". So for the pair a to c I expect one row: lineid equal to the line, seqNumber 1 (b is stop 2), gotime "18:00", cprockilo 0, cometime "08:30", zcomeriqi "次日" and zprockilo 1463. For a to b, the end distance should be b's 1000 km. I leave out the origin's day column and b's arrival time, because nothing in the file pins them down. Guessing would make the test assert something the data layer never promised.

Today the reverse check uses c to a, which skips a station. I also want c to b, the adjacent pair backwards, to give zero rows. A lookup that only compared neighbouring stops would pass the current check by accident. The comment there has to say that both the adjacent and the skipping reverse give nothing.

For several lines I build two lines with Site.Line: one from a and one from a second fresh origin x. Both run on through the same b and c. The pair b, c should then give two rows, one per line id. I sort both the expected and the actual ids with an ordinal comparer, because the order of the returned view is not something the data layer promises. Starting at a or x should each find only its own line. The two origins never share a line, so a to x gives no rows. I also assert that the two line ids differ. Otherwise a collision in Site.Line would make the two-row count fail for a confusing reason. This case uses the same tables as the first test but different names, so leftovers from earlier runs still cannot match.

I considered growing the existing fact instead of writing a new one. But the first test is already long, and mixing a second line into it would change what getZhanID(b) and getZhanInfo see for b. That would loosen assertions that are exact today. A separate fact keeps those untouched.

The insert test shows that identical values report false and a changed train type reports true. It never shows what happens after the change is stored. If TrainInfo_Insert compared against a stale copy, or kept appending rows, the same call repeated would still report true. Repeating the "快速" insert should report false, since it now equals what is stored. Under the present lines that repetition is simply never made, so this is new coverage rather than a changed expectation.

For the event log, the only test writes one shown and one hidden entry. It matches the shown one against a pattern anchored at the start of the appended text. Two things stay open: that each entry takes a whole line, and that later entries follow earlier ones. A new fact writes two Information entries, "first" and "second", each with a fresh GUID as message. It matches each against a multiline regex made of the same timestamp shape, the source in parentheses, " :", the message, then an optional carriage return and end of line. It also checks that the first GUID appears before the second. Suppose the writer leaves off the line break: the text becomes "...(first) :&lt;guid1&gt;2024-...(second) :&lt;guid2&gt;". Then the first pattern fails at its end anchor, where today's single start-anchored match would still pass. The optional \r lets the test hold whether the file uses \n or \r\n endings. Like the existing test, this relies on the file only ever growing, because it reads only the text after the snapshot.

Building a Regex with RegexOptions.Multiline needs System.Text.RegularExpressions, so that import is part of the work. xUnit's Assert.Matches already accepts a Regex, so no other helper is needed.

The failing-statement test runs ExecuteScalar and ExecutePorcedure against missing objects and checks that they throw. But it only inspects the log for the transaction and plain SQL paths. I add checks that the appended text contains "(ExecuteScalar) :" and "(ExecutePorcedure) :". Each of those must be accompanied by its own statement text: "select x from no_such_table" for the scalar call and "no_such_procedure" for the procedure call. I deliberately do not require the statement to follow the colon directly. The transaction path puts "错误sql:" in between, while ExecuteSql puts the statement first. The wording plainly varies by method, and the comment there needs to say that the last two are only checked for source and statement. The substrings I pick cannot come from the other calls. "select x from" and "no_such_procedure" appear only in those two statements.

None of this drops or loosens an existing assertion. The original reverse check and every exact value on the b to c row stay as they are. The added cases rest only on methods the file already calls the same way, plus the regex types. If any of the new expectations is wrong about the data layer, the new test fails and exposes it, and that is what these cases are for.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using CN.RALLANIX.DB;
 using COM.CYVEVEX.COMP;
 using COM.CYVEVEX.GeneralEventLog;
@@ -29,6 +30,21 @@
         // message.
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\(shown\) :" + shown, added);
         Assert.DoesNotContain(hidden, added);
+    }
+
+    [Fact]
+    public void EntriesAreAppendedInOrderOnePerLine()
+    {
+        string before = Site.LogFile, first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+        EventLogFactory.WriteEntry("first", first, EventLogType.Information);
+        EventLogFactory.WriteEntry("second", second, EventLogType.Information);
+        string added = Site.LogFile.Substring(before.Length);
+        // Each entry takes a whole line of its own, so both messages end a line, and the later
+        // entry follows the earlier one.
+        string stamp = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d";
+        Assert.Matches(new Regex(stamp + @"\(first\) :" + first + @"\r?$", RegexOptions.Multiline), added);
+        Assert.Matches(new Regex(stamp + @"\(second\) :" + second + @"\r?$", RegexOptions.Multiline), added);
+        Assert.True(added.IndexOf(first) < added.IndexOf(second));
     }
 }
 
@@ -57,9 +73,21 @@
         // day at 1463 km.
         Assert.Equal(new object[] { line, 2, "02:10", "次日", 1000, "08:30", "次日", 1463 },
             new[] { "lineid", "seqNumber", "gotime", "ccomeriqi", "cprockilo", "cometime", "zcomeriqi", "zprockilo" }.Select(k => found[0][k]));
-        // The same stations in reverse give no rows, so the lookup follows the direction of
-        // travel.
+        // The same stations in reverse give no rows, whether or not they are adjacent, so the
+        // lookup follows the direction of travel.
         Assert.Equal(0, ti.getDZhanZhanInfo(c, a).Count);
+        Assert.Equal(0, ti.getDZhanZhanInfo(c, b).Count);
+
+        // Boarding at the origin: a is stop 1 at 0 km, leaving at 18:00, and the row runs to c's
+        // arrival at 08:30 the next day, 1463 km along.
+        var whole = ti.getDZhanZhanInfo(a, c);
+        Assert.Equal(1, whole.Count);
+        Assert.Equal(new object[] { line, 1, "18:00", 0, "08:30", "次日", 1463 },
+            new[] { "lineid", "seqNumber", "gotime", "cprockilo", "cometime", "zcomeriqi", "zprockilo" }.Select(k => whole[0][k]));
+        // Getting off at b ends the distance at b's 1000 km.
+        var toB = ti.getDZhanZhanInfo(a, b);
+        Assert.Equal(1, toB.Count);
+        Assert.Equal(1000, toB[0]["zprockilo"]);
     }
 
     [Fact]
@@ -73,6 +101,8 @@
         Assert.False(same.TrainInfo_Insert());
         Assert.True(new TrainInfo(0, 0, 0, 0, 1463, line, "快速", "18:00", "08:30", "14小时30分", a, c, 2).TrainInfo_Insert());
         Assert.Equal("快速", new TrainInfo().QueryAreaName(line)[0]["TrainType"]);
+        // Repeating the changed values now matches what is stored, so it reports false again.
+        Assert.False(new TrainInfo(0, 0, 0, 0, 1463, line, "快速", "18:00", "08:30", "14小时30分", a, c, 2).TrainInfo_Insert());
 
         var area = new AreaTrain();
         area.Area_Insert(a, "江苏", "x");
@@ -81,6 +111,27 @@
         // shows.
         area.Area_Insert(a, "江苏", "y");
         Assert.Equal("x", new DataAccess().ExecuteScalar("select area_pinyin from T_TrainArea where area_name='" + a + "'"));
+    }
+
+    [Fact]
+    public void EveryLineThroughAPairIsFoundAndOnlyFromItsOwnStops()
+    {
+        string a = Site.Name(), x = Site.Name(), b = Site.Name(), c = Site.Name();
+        string first = Site.Line(a, b, c), second = Site.Line(x, b, c);
+        var ti = new TrainInfo();
+        Assert.NotEqual(first, second);
+
+        // Both lines stop at b and then c, so the pair finds one row for each line, in no fixed
+        // order.
+        var both = ti.getDZhanZhanInfo(b, c);
+        Assert.Equal(2, both.Count);
+        Assert.Equal(new[] { first, second }.OrderBy(s => s, StringComparer.Ordinal),
+            both.Cast<System.Data.DataRowView>().Select(r => (string)r["lineid"]).OrderBy(s => s, StringComparer.Ordinal));
+        // Each origin belongs to one line only, so starting there finds just that line, and the
+        // two origins are not joined by any line.
+        Assert.Equal(new[] { first }, ti.getDZhanZhanInfo(a, c).Cast<System.Data.DataRowView>().Select(r => (string)r["lineid"]));
+        Assert.Equal(new[] { second }, ti.getDZhanZhanInfo(x, c).Cast<System.Data.DataRowView>().Select(r => (string)r["lineid"]));
+        Assert.Equal(0, ti.getDZhanZhanInfo(a, x).Count);
     }
 
     [Fact]
@@ -97,6 +148,12 @@
         // text.
         Assert.Contains("(ExecuteSqlWithTransaction) :错误sql:insert into T_Links", added);
         Assert.Contains("(ExecuteSql) :update no_such_table set x=2错误信息：", added);
+        // The wording around the statement differs by method, so the scalar and procedure
+        // failures are checked only for their source and their own statement text.
+        Assert.Contains("(ExecuteScalar) :", added);
+        Assert.Contains("select x from no_such_table", added);
+        Assert.Contains("(ExecutePorcedure) :", added);
+        Assert.Contains("no_such_procedure", added);
         Assert.Equal("0", db.ExecuteScalar("select count(*) from T_Links where link_Name='" + name + "'").ToString());
     }
 }
